Brightness on a colour object can only ever go down. Each SetBrightness call scales the already dimmed bytes, so 200 at level 4 becomes 80, then 32 on a repeat, and level 9 never brings the colour back. SetBrightness should treat its level as absolute, measured from the colour last given to a constructor or to Set, and replace any level passed at construction. Bytes a caller writes into the array from GetArray may be overwritten by the next brightness change. Set must still store components unscaled, truncation must stay, and GetArray must keep returning the same array.

SetBrightness reads the three bytes out of RGB_Array, multiplies each by an entry of Bright_Percentage and writes the product back to the same place. The array is therefore both the input and the output of the scaling. After the first call the colour that was actually asked for no longer exists anywhere in the object, and every later call starts from whatever the previous one left behind.

The comment above the method admits this: 200 at level 4 becomes 80, and a second call makes it 32. That is consistent as written, but it makes the level a poor thing to pass around. The same argument gives a different result depending on how many calls came before it, and level 9, which looks like full brightness, merely multiplies by 1.0 and leaves a dimmed colour dimmed.

Truncation makes the loss permanent. A component of 10 at level 0 gives 0.5, which the cast stores as 0. From then on the `val_R != 0` test skips the channel, and even without that test zero times any factor is zero. A dark colour can vanish at a low level, and nothing short of setting it again brings it back.

The constructor that takes a level has the same flaw from the other side. It scales `_R`, `_G` and `_B` straight into the array and does not keep the values it was given. An object built with 200 at level 4 holds 80, and a following SetBrightness(4) gives 32, although both calls name the same level. For the level to mean one thing, the constructor has to remember its components too.

One way out would be to divide by the previous factor before applying the next. That needs the last level to be remembered, and it still fails, because the stored byte is a truncated product. For 255 at level 0 the array holds 12, and 12 divided by 0.05 is 240 at best, not 255. A component that has become 0 cannot be recovered at all. Undoing the arithmetic is not an option.

So I keep the components as given in three bytes beside the array, Base_R, Base_G and Base_B, and always compute the array from them. I hold them by colour rather than as a second array in storage order, since their only job is to be the source, and the calibration indices matter only at the point of writing. That leaves a single place that has to know where each channel goes.

That place is a private method, ApplyBrightness, which takes a level, looks up the factor once and writes the three products. The constructor, SetBrightness and Set all go through it. Today the multiply and cast are spelled out six times, three in the constructor and three in SetBrightness. If I left those copies alone and only changed what they read from, the two paths could drift apart again.

I want the arithmetic itself to stay put. Each product still goes into a double and is then cast to byte, so 255 at level 0 still gives 12.75 and is stored as 12, and 200 at level 5 still gives 120. The first scaling of a fresh colour therefore yields the same bytes as now. Rounding instead of truncating might look nicer, but it would change many dimmed colours and has nothing to do with this problem.

The zero tests can go. In the constructor they only choose between storing zero and storing a product that would be zero anyway. In SetBrightness they skip a write that would put zero over zero. Once the source is separate from the array, skipping would actually be wrong: if a caller has written into a channel whose given component is 0, the next brightness change should put that channel back to 0 rather than leave the stray value there.

Set needs a decision about the level. Its comment promises that the components are copied without brightness scaling, and I hold to that: it records the new components and applies level 9, whose factor is exactly 1.0, so the bytes equal the input. Remembering an earlier level and dimming the new colour with it would be a different feature, and it would change what Set stores today. ColorUtil.cs builds an object from a calibration, calls Set and takes GetArray, and it receives the same bytes as before.

GetArray hands out the internal array, so identity matters as well as content. A caller may hold that reference across brightness changes, which means the array has to be filled in place and never replaced by a new one. What does change is the fate of bytes a caller writes into it. Today SetBrightness scales those bytes; afterwards it overwrites them from the colour as given. On an object that has only a calibration and no colour, that means zeros. Code relying on the old effect is probably rare, but it still has to be checked, and the comment in GetArray should state the new limit.

Working 255 through both versions shows the difference. Now, level 0 stores 12, level 1 then gives 1.2 and stores 1, and level 9 leaves 1. With the given colour kept, level 0 stores 12, level 1 gives 25.5 and stores 25, and level 9 stores 255. For 200 at level 4 called twice, the present result is 80 and then 32, while the new one is 80 both times. The component of 10 that falls to 0 at level 0 comes back as 10 at level 9.

An out-of-range level needs no new handling. SetBrightness returns early before it touches anything, and the constructor has already replaced a bad level with 9 by the time it scales. ApplyBrightness can therefore index Bright_Percentage directly, and I note on it that the level must already be valid. The description at the top of the file also needs correcting, since it says that the stored bytes are scaled again, and so does the summary on SetBrightness with its compounding example.

A test should pin the repeat case, the way back up to level 9 after a level that truncates to 0, and a constructor level followed by a different one. It should also check that Set after a dimming call stores its components untouched, that a reference taken from GetArray before a brightness change shows the new bytes afterwards, and that a rejected level leaves the array as it was. Running these with a calibration other than the default order would confirm that each kept component still lands at its own index.

@@ -2,7 +2,8 @@
  * Holds one colour as three bytes stored at calibration indices, so the byte array can follow the
  * channel order a device needs while R, G, B and RGB_Val still read by colour. Constructors take
  * the indices from an RGBCalibration. They then either scale given components by one of ten
- * brightness levels or copy a Color. SetBrightness scales the stored bytes again.
+ * brightness levels or copy a Color. The colour is also kept as given, and SetBrightness works
+ * from that copy, so brightness can go down and come back up.
  */
 using System.Drawing;
 
@@ -66,6 +67,12 @@
         // RGB_Array
         private byte[] RGB_Array = new byte[3];
 
+        // The colour as last given, before any brightness scaling. The array holds truncated
+        // products, so a dimmed byte cannot be turned back into the component it came from.
+        private byte Base_R = 0;
+        private byte Base_G = 0;
+        private byte Base_B = 0;
+
         // Bright_Percentage
         private double[] Bright_Percentage = new double[] { 0.05, 0.1, 0.2, 0.3, 0.4, 0.6, 0.7, 0.8, 0.9, 1.0 };
 
@@ -91,37 +98,13 @@
                 bri_Lv = 9;
             }
 
-            if (_R != 0)
-            {
-                // The cast truncates the product: 255 at level 0 gives 12.75, stored as 12; 200 at
-                // level 5 gives 120.
-                double result_R = _R * Bright_Percentage[bri_Lv];
-                RGB_Array[R_Cal] = (byte)result_R;
-            }
-            else
-            {
-                RGB_Array[R_Cal] = 0;
-            }
+            // Keep the components as given, so a later SetBrightness replaces bri_Lv instead of
+            // scaling on top of it.
+            Base_R = _R;
+            Base_G = _G;
+            Base_B = _B;
 
-            if (_G != 0)
-            {
-                double result_G = _G * Bright_Percentage[bri_Lv];
-                RGB_Array[G_Cal] = (byte)result_G;
-            }
-            else
-            {
-                RGB_Array[G_Cal] = 0;
-            }
-
-            if (_B != 0)
-            {
-                double result_B = _B * Bright_Percentage[bri_Lv];
-                RGB_Array[B_Cal] = (byte)result_B;
-            }
-            else
-            {
-                RGB_Array[B_Cal] = 0;
-            }
+            ApplyBrightness(bri_Lv);
         }
 
         public myColorObj(Color _color, RGBCalibration _Cal)
@@ -144,13 +127,14 @@
         public byte[] GetArray()
         {
             // Returns the internal array itself in storage order, so changes made by the caller
-            // alter this object.
+            // alter this object until Set or SetBrightness writes the array again.
             return RGB_Array;
         }
 
         /// <summary>
-        /// Scales the current bytes, so calls compound: 200 at level 4 becomes 80, and a second
-        /// call makes it 32. Level 9 leaves the bytes unchanged.
+        /// Scales the colour last given to a constructor or Set, so each call replaces the level
+        /// before it: 200 at level 4 becomes 80, a second call leaves 80, and level 9 brings back
+        /// 200. A level outside 0 to 9 is ignored.
         /// </summary>
         public void SetBrightness(int bright_level)
         {
@@ -159,35 +143,38 @@
                 return;
             }
 
-            byte val_R = RGB_Array[R_Cal];
-            byte val_G = RGB_Array[G_Cal];
-            byte val_B = RGB_Array[B_Cal];
-
-            if (val_R != 0)
-            {
-                double result_R = val_R * Bright_Percentage[bright_level];
-                RGB_Array[R_Cal] = (byte)result_R;
-            }
-            
-            if (val_G != 0)
-            {
-                double result_G = val_G * Bright_Percentage[bright_level];
-                RGB_Array[G_Cal] = (byte)result_G;
-            }
-            
-            if (val_B != 0)
-            {
-                double result_B = val_B * Bright_Percentage[bright_level];
-                RGB_Array[B_Cal] = (byte)result_B;
-            }
+            ApplyBrightness(bright_level);
         }
 
         public void Set(Color _color)
         {
-            // Copies the components as given, without brightness scaling; alpha is dropped.
-            RGB_Array[R_Cal] = _color.R;
-            RGB_Array[G_Cal] = _color.G;
-            RGB_Array[B_Cal] = _color.B;
+            // Copies the components as given, without brightness scaling; alpha is dropped. A level
+            // set earlier does not carry over to the new colour.
+            Base_R = _color.R;
+            Base_G = _color.G;
+            Base_B = _color.B;
+
+            // Level 9 is the 1.0 factor, so the stored bytes equal the components.
+            ApplyBrightness(9);
+        }
+
+        /// <summary>
+        /// Rewrites the array from the colour as given. The level must already be from 0 to 9.
+        /// </summary>
+        private void ApplyBrightness(int level)
+        {
+            double factor = Bright_Percentage[level];
+
+            // The cast truncates the product: 255 at level 0 gives 12.75, stored as 12; 200 at
+            // level 5 gives 120.
+            double result_R = Base_R * factor;
+            double result_G = Base_G * factor;
+            double result_B = Base_B * factor;
+
+            // Filled in place, because GetArray hands out this same array.
+            RGB_Array[R_Cal] = (byte)result_R;
+            RGB_Array[G_Cal] = (byte)result_G;
+            RGB_Array[B_Cal] = (byte)result_B;
         }
     }
 }
